The export button in the asset card print dialog does not load the ticked cards before it writes the PDF. It exports whatever data the report picker holds, which after opening is only the template data. Preview and print do load the ticked cards.

Export should cover the same cards as preview and print for the chosen report: one PDF per card for the per-card reports, and a single PDF for the report that takes all cards together. The dialog should stay open and usable afterwards. With no report selected, export should do nothing, like preview.

The export handler does two things today: it takes the native handle of the window and calls GridSearch.V_XuatPdf with string.Empty and that handle. It never assigns GridSearch.DSource, so the picker can only export what is already attached. The comment at the top of the file says what that is: on load a template data set goes to the picker, and the real rows arrive only when preview, print or a double-click runs Xem. Those three close the form as well, so a user who wants a PDF has no ordinary way to get the ticked cards loaded while the export button is still there to press.

The loading I need already exists inside Xem. It reads the active record of the picker, fills StartUp.dsReport, attaches it to GridSearch.DSource and then chooses between V_Xem and V_In(1). That last choice appears twice, once after the tBbgnts table is prepared and once inside the loop over DsPrint.Tables[0].Rows. Only this final step differs between preview, print and what export should do. So I keep the loading in one method, RunReport, that receives the final step as an Action, and I leave Xem(bool) as a thin front that passes either V_Xem or V_In(1). The callers that pass true or false need no change.

I consider two other routes. Copying the loading into the export handler would duplicate the queries and the table renaming, and the copies would drift apart. Turning isPreview into a three-way value would work, but both branch points would grow a third arm and the window handle would have to travel into a method that otherwise has no use for it. A lambda captures the handle where it is obtained and leaves each branch point with a single call.

Take two ticked cards, TS01 and TS02, and one of the per-card reports. Under the present lines, pressing export right after opening makes one V_XuatPdf call against the template data, and neither card is loaded by the handler. Under the new lines the loop runs twice, and V_XuatPdf is called once with the data for TS01 attached and once with the data for TS02. For the report built on tBbgnts there is one load and one V_XuatPdf call, whatever the number of cards.

Export differs from the other actions in that the form stays open, so I have to care about what the picker holds afterwards. Without more work it would keep the last card, or a data set prepared only for the tBbgnts report, while the user goes on to pick something else. I therefore remember StartUp.dsReport before the run and put it back into both StartUp.dsReport and GridSearch.DSource in a finally block. The exception itself still travels on as it would from any handler here; the block only makes sure that a failed load or export does not leave the picker half changed.

Restoring the data is safe only if V_XuatPdf has finished with it when it returns. That is probably so, because the existing loop relies on the same thing when it replaces DSource for the next card after V_In(1), but it is worth checking on the control. I also want to check how the picker handles its empty first argument when it is called several times in a row, so that the second card does not silently land on the file of the first.

Two quiet cases follow from sharing the path. If no report record is active, RunReport does nothing, whereas the present handler still calls V_XuatPdf; that matches preview and print and is part of the request. If the per-card table has no rows, the loop makes no call, so no template PDF comes out. Other code in the program creates a FrmPrint without arguments and adds tables to DsPrint, and neither of those is touched.

A test should pin down the number of V_XuatPdf calls and the data attached at each one: two for two cards, one for the tBbgnts report, none without an active record. It should also confirm that the data set held before an export is attached again after it, including when the export throws, and that Xem(true) and Xem(false) still end in V_Xem and V_In(1). The comments on the file, on the loop and on Xem need to mention export so that they stay true.

@@ -3,7 +3,8 @@
  * tagged rows and txtSelected with their card numbers, then shows this form. On load, a template
  * data set is attached to the report picker. Preview, print or a double-click closes the form and
  * runs Xem, which reloads report data from stored procedures and sends it to the picker's viewer
- * or printer. Report data travels through the shared StartUp.dsReport.
+ * or printer. Export loads the same data while the form stays open, then puts the template back.
+ * Report data travels through the shared StartUp.dsReport.
  */
 using System;
 using System.Data.SqlClient;
@@ -103,10 +104,23 @@
         }
         /// <summary>
         /// Runs one report pass per request: isPreview true shows the report on screen through
-        /// V_Xem, and false sends it to V_In. The active record in the report picker decides which
-        /// report is wanted.
+        /// V_Xem, and false sends it to V_In.
         /// </summary>
         private void Xem(bool isPreview)
+        {
+            if (isPreview)
+                RunReport(() => GridSearch.V_Xem());
+            else
+                RunReport(() => GridSearch.V_In(1));
+        }
+
+        /// <summary>
+        /// Loads the data of the tagged cards and calls sendReport each time a data set has been
+        /// attached to the report picker, so preview, print and export all cover the same cards.
+        /// The active record in the report picker decides which report is wanted; without one
+        /// nothing is loaded or sent.
+        /// </summary>
+        private void RunReport(Action sendReport)
         {
             DataRecord r = GridSearch.XGReport.ActiveRecord as DataRecord;
             if (r != null)
@@ -123,16 +137,13 @@
                     StartUp.dsReport.Tables[0].TableName = "tBbgnts";
                     ReportManager rmng = new ReportManager(StartupBase.SysObj, StartUp.CommandInfo["rep_file"].ToString(), StartUp.KindStyleReport);
                     GridSearch.DSource = (DataSet)StartUp.dsReport;
-                    if (isPreview)
-                        GridSearch.V_Xem();
-                    else
-                        GridSearch.V_In(1);
+                    sendReport();
                     
                 }
                 else
                 {
                     // Every other report runs Print1 once per tagged row, so each asset number
-                    // gets its own data set and its own preview or print; with three tagged rows,
+                    // gets its own data set and its own preview, print or PDF; with three tagged rows,
                     // the viewer opens three times.
                     for (int i = 0; i < DsPrint.Tables[0].Rows.Count; i++)
                     {
@@ -151,10 +162,7 @@
                         StartUp.dsReport.Tables[3].TableName = "tempEmpty";
                         ReportManager rmng = new ReportManager(StartupBase.SysObj, StartUp.CommandInfo["rep_file"].ToString(), StartUp.KindStyleReport);
                         GridSearch.DSource = (DataSet)StartUp.dsReport;
-                        if (isPreview)
-                            GridSearch.V_Xem();
-                        else
-                            GridSearch.V_In(1);
+                        sendReport();
                     }
                 }
             }
@@ -166,7 +174,18 @@
             // WindowInteropHelper.
             IntPtr curWindow = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
-            GridSearch.V_XuatPdf(string.Empty, curWindow);
+            // The form stays open after an export, so the data set attached before it is put back
+            // for the next choice in the report picker.
+            DataSet dsBefore = StartUp.dsReport;
+            try
+            {
+                RunReport(() => GridSearch.V_XuatPdf(string.Empty, curWindow));
+            }
+            finally
+            {
+                StartUp.dsReport = dsBefore;
+                GridSearch.DSource = dsBefore;
+            }
         }
 
     }
